The name that marks tracked changes is always built from job title, name, organizational unit and system login. People without a unit or formal title cannot get such a name until they type something invented, and others do not want the login repeated on every change. Users should be able to choose, separately, whether the job title, the unit and the login appear. The name itself always stays. A part that is left out must no longer be demanded as missing data. The choices are saved with the other editor options, and existing configurations keep producing today's full text.

The tracked-changes name is assembled in one expression at the end of GetTrackingChangesUserName: UserFunction, a space, UserName, a comma and a space, UserOrganizationalUnit, and then Environment.UserName in brackets. Nothing in that expression is conditional. Either validation succeeds and all four parts appear, or the result is string.Empty.

Validation is equally rigid. After the name, ValidateTrackingChangesUserName tests UserFunction and then UserOrganizationalUnit, and throws TrackingChangesMissingUserDataException for the first one that is blank. That is right for a large office where everyone has a position and a unit. It is wrong for an outside adviser or a small office, because the only way past it is to type a filler value, and the filler then shows up in the name.

An example makes it concrete. With job title "radca", name "N", unit "Biuro Prawne" and login "L", the present code gives "radca N, Biuro Prawne (L)". If the same person has no unit, validation throws the message about the missing "komórki organizacyjnej". With validate set to false, the caller gets an empty string instead. No setting produces "radca N (L)", although that is a perfectly usable name.

I want three independent yes/no options: job title, unit and login. The name stays mandatory, because without it the text no longer says who made the change. With the unit switched off, the person above gets "radca N (L)" and the unit is never checked. With only the login switched off, the first person gets "radca N, Biuro Prawne". With all three off, the result is just "N".

I considered a free-form template with placeholders. It would be more flexible, but it needs rules for unknown placeholders, for a template that omits the name, and for separators around blank parts. It would also force validation to parse the template just to learn which fields are required. Three booleans state that directly. They also suit the options screens, where AddCheck already binds a caption to a boolean getter and setter on the settings object.

Another route is to make blank parts silently disappear: no unit typed, no unit in the text. I reject that because it removes a useful check. An office that relies on the unit being present would lose the reminder for everyone who forgot to fill it in. An explicit choice keeps the reminder by default and lifts it only for someone who has said the part is not wanted.

The default matters most. All three options have to start as true, and in more than one place. The Default initializer should list them beside the other user fields, but an instance created with a plain constructor call would otherwise have all three false and would return only "N". Property initializers set to true cover that case, so any code that builds the object without going through Default still gets the full text.

Loading needs the same care. The configuration code starts from Default and then calls LoadData on that instance, so a configuration saved before these options exist has none of the three elements. The usual Value().ToBool() chain most probably turns a missing element into false, which would shorten everybody's name after an upgrade. I therefore read the three options through a small helper that takes a default and returns it when the element is absent or empty. Only a value that is really stored goes through ToBool.

On the saving side, GetData gets three more boolean elements next to UserOrganizationalUnit, written the same way as GetUserDataFromAD a few lines above. No existing element changes its name or its encoding. Children are looked up by name when loading, so an older build reading a newer file should simply ignore the extra elements.

For the text itself I prefer a private method that starts from UserName and attaches each selected part together with its own separator: the job title brings a trailing space, the unit a leading comma and space, the login its space and brackets. Leaving a part out then cannot leave a stray comma or an empty pair of brackets. With everything switched on, the pieces join in the same order and with the same punctuation as the present expression, so the default text is identical character for character.

The two validation conditions gain the matching option as their first operand. Order and messages stay: the job title is still tested before the unit, and the exception texts are untouched. The login has no check today and needs none, since it comes from Environment.UserName rather than from something the user types. A job title that is filled in but switched off is simply not used, and its stored value is left alone, so switching the option back on restores it.

One consequence has to be checked outside this class. If other code compares the text stored on a change with the current user's text, to decide whether that user is the author, then switching an option midway through a document would make earlier changes look like someone else's. That already happens today when a person corrects a job title or moves to another unit, so it is probably an accepted limit, but it deserves a look before the checkboxes go on a screen.

Tests should pin down the default first: with all parts filled and no options touched, the result equals the present format, both for a plainly constructed instance and for Default. Then each option goes off in turn, plus all three together, with exact strings expected. For validation, a blank unit must still throw while its option is on, must pass while it is off, and a blank name must throw whatever the options say. With validate set to false, a blank but selected unit must still give an empty string.

For persistence, a round trip through GetData and LoadData should keep a mixed choice such as true, false, true. Loading an element from which the three children have been removed should give true for all of them, even when the instance being loaded into held false beforehand. That last case shows that the fallback comes from the stated default and not from whatever the object happened to contain. The comments that describe the required fields and the example result also need to mention the options, since they would otherwise be wrong for anyone who turns one off.

@@ -72,6 +72,22 @@
         public string Initials { get; set; }
         public string UserFunction { get; set; }
         public string UserOrganizationalUnit { get; set; }
+        /// <summary>
+        /// When true, the tracked-changes name starts with UserFunction, and a blank UserFunction
+        /// is reported as missing data. Starts as true, so an instance built without Default
+        /// also gives the full name.
+        /// </summary>
+        public bool TrackingChangesNameWithFunction { get; set; } = true;
+        /// <summary>
+        /// When true, the tracked-changes name contains UserOrganizationalUnit, and a blank
+        /// UserOrganizationalUnit is reported as missing data. Starts as true.
+        /// </summary>
+        public bool TrackingChangesNameWithOrganizationalUnit { get; set; } = true;
+        /// <summary>
+        /// When true, the tracked-changes name ends with the operating-system login in brackets.
+        /// Starts as true.
+        /// </summary>
+        public bool TrackingChangesNameWithLogin { get; set; } = true;
         public string UserPhone { get; set; }
         /// <summary>
         /// The four Bestia values are plain text in memory and encrypted only inside the XML that
@@ -202,6 +218,9 @@
             UserName = string.Empty,
             UserPhone = string.Empty,
             UserOrganizationalUnit = string.Empty,
+            TrackingChangesNameWithFunction = true,
+            TrackingChangesNameWithOrganizationalUnit = true,
+            TrackingChangesNameWithLogin = true,
             UseSpellChecker = true,
             WizjaConfigLocation = string.Empty,
             StructurePaneVisibility = false,
@@ -269,6 +288,9 @@
                 new XElement("UserFunction", UserFunction ?? string.Empty),
                 new XElement("UserPhone", UserPhone ?? string.Empty),
                 new XElement("UserOrganizationalUnit", UserOrganizationalUnit ?? string.Empty),
+                new XElement("TrackingChangesNameWithFunction", TrackingChangesNameWithFunction),
+                new XElement("TrackingChangesNameWithOrganizationalUnit", TrackingChangesNameWithOrganizationalUnit),
+                new XElement("TrackingChangesNameWithLogin", TrackingChangesNameWithLogin),
                 new XElement("MeltazaKey", MeltazaKey ?? string.Empty),
                 new XElement("AppendSignatureListToPdf", AppendSignatureListToPdf),
                 new XElement("OpenPdfInPreviewWindow", OpenPdfInPreviewWindow),
@@ -336,6 +358,11 @@
                 UserFunction = e.Element("UserFunction").Value();
                 UserPhone = e.Element("UserPhone").Value();
                 UserOrganizationalUnit = e.Element("UserOrganizationalUnit").Value();
+                // Files saved before these three options existed do not contain their elements and
+                // must keep giving the full tracked-changes name, so a missing element means true.
+                TrackingChangesNameWithFunction = LoadFlag(e, "TrackingChangesNameWithFunction", true);
+                TrackingChangesNameWithOrganizationalUnit = LoadFlag(e, "TrackingChangesNameWithOrganizationalUnit", true);
+                TrackingChangesNameWithLogin = LoadFlag(e, "TrackingChangesNameWithLogin", true);
                 MeltazaKey = e.Element("MeltazaKey").Value();
                 AppendSignatureListToPdf = e.Element("AppendSignatureListToPdf").Value().ToBool();
                 OpenPdfInPreviewWindow = e.Element("OpenPdfInPreviewWindow").Value().ToBool();
@@ -574,6 +601,28 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads a true/false option from the child element with the given name. A missing element
+        /// or an empty value yields defaultValue, which matters for options that are on unless the
+        /// user has switched them off. The value the property held before loading plays no part.
+        /// </summary>
+        private static bool LoadFlag(XElement e, string name, bool defaultValue)
+        {
+            var element = e.Element(name);
+
+            if (element.IsNotNull())
+            {
+                var value = element.Value();
+
+                if (value.IsNotNullOrEmpty())
+                {
+                    return value.ToBool();
+                }
+            }
+
+            return defaultValue;
+        }
+
 
         /// <summary>
         /// Uses the stored name first, then the registry, then the operating-system login. The
@@ -597,9 +646,11 @@
         }
 
         /// <summary>
-        /// Returns true or throws; it never returns false. The fields are checked in a fixed order
-        /// (name, then job title, then organizational unit), and only the first missing one is
-        /// reported.
+        /// Returns true or throws; it never returns false. The name is always required. The job
+        /// title and the organizational unit are required only when TrackingChangesNameWithFunction
+        /// and TrackingChangesNameWithOrganizationalUnit put them in the tracked-changes name. The
+        /// fields are checked in a fixed order (name, then job title, then organizational unit),
+        /// and only the first missing one is reported.
         /// </summary>
         public bool ValidateTrackingChangesUserName()
         {
@@ -609,13 +660,13 @@
             }
 
 
-            if (this.UserFunction.IsNullOrWhiteSpace())
+            if (this.TrackingChangesNameWithFunction && this.UserFunction.IsNullOrWhiteSpace())
             {
                 throw new TrackingChangesMissingUserDataException("Nie wprowadzono nazwy stanowiska w opcjach programu w zakładce 'Ogólne'!");
             }
 
 
-            if (this.UserOrganizationalUnit.IsNullOrWhiteSpace())
+            if (this.TrackingChangesNameWithOrganizationalUnit && this.UserOrganizationalUnit.IsNullOrWhiteSpace())
             {
                 throw new TrackingChangesMissingUserDataException("Nie wprowadzono nazwy komórki organizacyjnej w opcjach programu w zakładce 'Ogólne'!");
             }
@@ -625,8 +676,9 @@
 
         /// <summary>
         /// With validate set to true, missing data is rethrown. With validate set to false, it
-        /// gives string.Empty instead. For example, job title "F", name "N", unit "U" and login "L"
-        /// produce "F N, U (L)".
+        /// gives string.Empty instead. Which parts surround the name depends on the three
+        /// TrackingChangesNameWith options. For example, with all of them on, job title "F", name
+        /// "N", unit "U" and login "L" produce "F N, U (L)".
         /// </summary>
         public string GetTrackingChangesUserName(bool validate = true)
         {
@@ -645,7 +697,36 @@
                 }
             }
 
-            return userCorrect ? this.UserFunction + " " + this.UserName + ", " + this.UserOrganizationalUnit + " (" + Environment.UserName + ")" : string.Empty;
+            return userCorrect ? this.BuildTrackingChangesUserName() : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the selected parts around the name, which is always present. Each part brings its
+        /// own separator, so leaving one out leaves no stray space, comma or bracket. For job title
+        /// "F", name "N", unit "U" and login "L" the result is "N, U (L)" without the job title,
+        /// "F N (L)" without the unit, "F N, U" without the login and "N" without all three.
+        /// Call it only after validation, because blank parts are not detected here.
+        /// </summary>
+        private string BuildTrackingChangesUserName()
+        {
+            var result = this.UserName;
+
+            if (this.TrackingChangesNameWithFunction)
+            {
+                result = this.UserFunction + " " + result;
+            }
+
+            if (this.TrackingChangesNameWithOrganizationalUnit)
+            {
+                result += ", " + this.UserOrganizationalUnit;
+            }
+
+            if (this.TrackingChangesNameWithLogin)
+            {
+                result += " (" + Environment.UserName + ")";
+            }
+
+            return result;
         }
 
         /// <summary>
